The smart session settings expose every delay, timeout and period as a raw number of milliseconds, in three different numeric types. .NET code that works with TimeSpan has to convert by hand, and a careless cast turns a long hold period into a meaningless number or a very short timeout into zero. Let .NET callers read and write each setting documented in milliseconds as a TimeSpan. Fractions of a millisecond should round up, and spans too long for a setting should be refused. The COM contract must stay exactly as it is, and settings without a stated unit stay numeric only.

The interface describes time in three numeric types. HoldPeriod, OperationTimeout and RetrialDelay are int, DormancyPeriod is long, and ShortestAllowedRevisedSessionTimeout is double. The descriptions of the two timeouts and of HoldPeriod say milliseconds in words, but nothing in the types says so. A .NET caller who holds a TimeSpan therefore has to know the unit, the width of the target and the rounding to apply, separately for each member.

The most dangerous width is int. The comment on CloseTimeout already states the ceiling of 2,147,483,647 ms, about 24.8 days, and the comment on HoldPeriod repeats it. Yet a comment does not stop anyone from writing a cast. The cast belongs to the caller, so the place that knows the limit never gets a chance to object.

Take a caller who wants to hold released sessions for thirty days. That is 2,592,000,000 ms. Today the natural expression casts TotalMilliseconds to int, which in an unchecked context has no defined result, and going through long first yields -1,702,967,296. Either way HoldPeriod receives a number that has nothing to do with thirty days. With the new conversion the same span raises ArgumentOutOfRangeException before the property is touched, while one day still arrives as 86,400,000.

The opposite end has a quieter problem. A span of half a millisecond, 5,000 ticks, becomes 0 under a truncating cast, and zero may well mean something different from a very short time. I round positive fractions up, so that span becomes 1. It also fits the wording of HoldPeriod and DormancyPeriod, which promise to keep the data at least for the given time: rounding down would promise slightly less than was asked.

The obvious home for this would be new TimeSpan properties on the interface itself, next to DormancyPeriodDouble, which is a second typed view of DormancyPeriod. I decide against that. The interface is bound through its vtable, so its shape is a binary contract. Any class that implements it would also have to change in step, and early-bound COM clients should not have to care about a convenience meant for .NET.

Widening HoldPeriod and the other int members to long is no better, because it changes the signature that existing clients are bound to. So the interface keeps its members, order and types, and the TimeSpan view lives in a static class of extension methods beside it. Any object that implements the interface gets the methods without change. The class carries ComVisible(false), so it should stay out of the type library, and CLSCompliant(false), because its methods take the interface as a parameter.

I give each setting a Get and a Set method whose names end in Span. A single generic converter would be shorter, but it would leave the choice of target width with the caller, which is the very mistake I want to remove. With one pair per setting, the method knows whether its target is an int, a long or a double, and the limit follows from that.

For the long DormancyPeriod the risk reverses: a long can count more milliseconds than a TimeSpan can represent. The largest whole count that fits is 922,337,203,685,477. Someone may store long.MaxValue to mean practically forever, and multiplying that by ten thousand ticks would overflow. Reading saturates at TimeSpan.MaxValue instead. Writing TimeSpan.MaxValue rounds up to 922,337,203,685,478, which reads back as TimeSpan.MaxValue, so that round trip holds. DormancyPeriodDouble needs no pair of its own, since it presents the same period.

ShortestAllowedRevisedSessionTimeout stays fractional in both directions. Writing passes TotalMilliseconds straight through, so half a millisecond remains 0.5 and is not rounded up. Reading converts to ticks and rounds to the nearest tick, and it saturates at the ends of the TimeSpan range. Not-a-number has no sensible span, and the checked conversion turns it into an OverflowException rather than an arbitrary value.

Negative values deserve a deliberate decision. Whether minus one means an infinite wait for any of these timeouts is for the implementation to say, so I neither forbid nor reinterpret it. A stored -1 reads as minus one millisecond, which is the same value as the framework's infinite time span, and it writes back as -1. A negative fraction is truncated towards zero, because rounding it away from zero could turn a tiny negative span into -1 by accident. Any range check in the property setters still applies afterwards.

One period is left out on purpose. The comment on PreselectedEndpointValidityPeriod says that reuse is bounded by this period, but it gives no unit. It is probably milliseconds like the rest, yet a conversion built on a guess would be wrong by a factor of a thousand if the guess fails. I note in its comment that no TimeSpan form exists for it, so the absence reads as a decision and not an oversight.

The comments on the affected settings need to lead readers to the new methods, since the methods do not appear among the interface members. The one on ServerShutdownRetrialDelay and its neighbour needs particular care. It says that the two setters carry no declared ArgumentOutOfRangeException, which remains true of the properties, while their TimeSpan forms do declare it. Saying both together avoids a contradiction. The comment at the top of the file also gains a sentence on the split between the COM contract and the .NET convenience.

Tests should pin the boundaries with a simple implementation of the interface. For an int setting, a span of exactly 2,147,483,647 ms must be accepted, and one tick more must raise ArgumentOutOfRangeException, because rounding up carries it past the limit; the stored value must stay untouched in that case. A span of 5,000 ticks must store 1, and zero must store 0. For DormancyPeriod, thirty days must store 2,592,000,000, and long.MaxValue must read as TimeSpan.MaxValue.

A further test should write a different span through each Set method and check the underlying property as well as the matching Get. With fourteen nearly identical pairs, the likeliest error is a method that reaches for a neighbouring setting, such as SessionTimeout in place of SessionTimeoutDebug, and a test that only round-trips would miss that if both halves shared the slip. Code that keeps using the numeric properties sees no difference.

@@ -5,6 +5,9 @@
  * interfaces, it derives from IUnknown only, so callers bind through the vtable, and name-based
  * IDispatch calls do not reach it through this interface. As elsewhere, Clone copies the settings
  * and Reset restores the defaults.
+ *
+ * The static class after the interface lets .NET callers read and write the millisecond settings
+ * as TimeSpan. It is hidden from COM and is no part of the interface contract.
  */
 using System;
 using System.ComponentModel;
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// Every int millisecond value here can hold at most 2,147,483,647 ms, about 24.8 days.
-        /// DormancyPeriod is a long for a larger range.
+        /// DormancyPeriod is a long for a larger range. .NET callers can use the TimeSpan forms in
+        /// <see cref="UASmartSessionParametersTimeSpans"/>, which refuse spans that do not fit.
         /// </summary>
         int CloseTimeout
         {
@@ -198,7 +202,8 @@
         /// <summary>
         /// According to the descriptions, the Debug variants of the keep-alive interval and session
         /// timeout apply when a debugger is attached. The engine's DebuggerDetectionOverride can
-        /// force either case.
+        /// force either case. Each of the four settings has its own TimeSpan form, for example
+        /// <see cref="UASmartSessionParametersTimeSpans.GetKeepAliveIntervalDebugSpan"/>.
         /// </summary>
         int KeepAliveIntervalDebug
         {
@@ -219,6 +224,11 @@
             set;
         }
 
+        /// <summary>
+        /// The TimeSpan forms are
+        /// <see cref="UASmartSessionParametersTimeSpans.GetOperationTimeoutSpan"/> and
+        /// <see cref="UASmartSessionParametersTimeSpans.SetOperationTimeoutSpan"/>.
+        /// </summary>
         int OperationTimeout
         {
             [Description("Timeout used when sending requests (in milliseconds).")]
@@ -246,7 +256,8 @@
 
         /// <summary>
         /// Reuse of a preselected endpoint is bounded by this period, which ties it to
-        /// AlwaysPreselectEndpoint.
+        /// AlwaysPreselectEndpoint. No unit is declared for this period, so it deliberately has no
+        /// TimeSpan form.
         /// </summary>
         int PreselectedEndpointValidityPeriod
         {
@@ -315,6 +326,11 @@
             set;
         }
 
+        /// <summary>
+        /// The TimeSpan forms are
+        /// <see cref="UASmartSessionParametersTimeSpans.GetRetrialDelaySpan"/> and
+        /// <see cref="UASmartSessionParametersTimeSpans.SetRetrialDelaySpan"/>.
+        /// </summary>
         int RetrialDelay
         {
             [Description("A delay before the component will try to reconnect the session (in milliseconds).")]
@@ -352,7 +368,8 @@
 
         /// <summary>
         /// This value is a double, unlike its int neighbours, and gives the lowest accepted session
-        /// timeout after revision.
+        /// timeout after revision. Its TimeSpan form therefore keeps fractions of a millisecond,
+        /// where the forms of the int settings round them up.
         /// </summary>
         double ShortestAllowedRevisedSessionTimeout
         {
@@ -409,7 +426,8 @@
 
         /// <summary>
         /// Unlike the enhanced interface, these two setters carry no declared
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Their TimeSpan forms do declare it, for spans that exceed
+        /// the int range.
         /// </summary>
         int ServerShutdownRetrialDelay
         {
@@ -427,7 +445,10 @@
 
         /// <summary>
         /// As a long, this millisecond period can far exceed the int range. For example, 86,400,000
-        /// ms keeps a disconnected session's data for at least one day.
+        /// ms keeps a disconnected session's data for at least one day. A long can also exceed the
+        /// TimeSpan range, in which case
+        /// <see cref="UASmartSessionParametersTimeSpans.GetDormancyPeriodSpan"/> gives the nearest
+        /// representable span.
         /// </summary>
         long DormancyPeriod
         {
@@ -452,13 +473,215 @@
 
         /// <summary>
         /// HoldPeriod starts when a session object is released, whereas DormancyPeriod starts when
-        /// it is disconnected. It is an int, so it is limited to about 24.8 days.
+        /// it is disconnected. It is an int, so it is limited to about 24.8 days, and
+        /// <see cref="UASmartSessionParametersTimeSpans.SetHoldPeriodSpan"/> refuses anything longer.
         /// </summary>
         int HoldPeriod
         {
             [Description("After a session object is released, it will be maintained at least for the time period specified here. In milliseconds.")]
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Gives .NET callers access to the millisecond settings of
+    /// <see cref="_UASmartSessionParameters"/> as <see cref="TimeSpan"/> values.
+    /// </summary>
+    /// <remarks>
+    /// Settings stored as whole milliseconds round a positive fraction up, so that a short span
+    /// never becomes zero. Negative values are passed on, with any fraction cut off, and it is up to
+    /// the underlying property to accept or reject them.
+    /// </remarks>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UASmartSessionParametersTimeSpans
+    {
+        /// <summary>
+        /// The largest whole number of milliseconds that a TimeSpan can represent.
+        /// </summary>
+        private const long MaximumMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// The timeout for closing the session.
+        /// </summary>
+        public static TimeSpan GetCloseTimeoutSpan([NotNull] this _UASmartSessionParameters parameters)
+            => FromMilliseconds(parameters.CloseTimeout);
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetCloseTimeoutSpan([NotNull] this _UASmartSessionParameters parameters, TimeSpan value)
+            => parameters.CloseTimeout = ToInt32Milliseconds(value);
+
+        /// <summary>
+        /// The timeout for endpoint selection.
+        /// </summary>
+        public static TimeSpan GetEndpointSelectionTimeoutSpan([NotNull] this _UASmartSessionParameters parameters)
+            => FromMilliseconds(parameters.EndpointSelectionTimeout);
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetEndpointSelectionTimeoutSpan([NotNull] this _UASmartSessionParameters parameters, TimeSpan value)
+            => parameters.EndpointSelectionTimeout = ToInt32Milliseconds(value);
+
+        /// <summary>
+        /// How frequently the server is pinged to see if communication is still working.
+        /// </summary>
+        public static TimeSpan GetKeepAliveIntervalSpan([NotNull] this _UASmartSessionParameters parameters)
+            => FromMilliseconds(parameters.KeepAliveInterval);
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetKeepAliveIntervalSpan([NotNull] this _UASmartSessionParameters parameters, TimeSpan value)
+            => parameters.KeepAliveInterval = ToInt32Milliseconds(value);
+
+        /// <summary>
+        /// The keep-alive interval used when a debugger is attached.
+        /// </summary>
+        public static TimeSpan GetKeepAliveIntervalDebugSpan([NotNull] this _UASmartSessionParameters parameters)
+            => FromMilliseconds(parameters.KeepAliveIntervalDebug);
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetKeepAliveIntervalDebugSpan([NotNull] this _UASmartSessionParameters parameters, TimeSpan value)
+            => parameters.KeepAliveIntervalDebug = ToInt32Milliseconds(value);
+
+        /// <summary>
+        /// The timeout used when sending requests.
+        /// </summary>
+        public static TimeSpan GetOperationTimeoutSpan([NotNull] this _UASmartSessionParameters parameters)
+            => FromMilliseconds(parameters.OperationTimeout);
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetOperationTimeoutSpan([NotNull] this _UASmartSessionParameters parameters, TimeSpan value)
+            => parameters.OperationTimeout = ToInt32Milliseconds(value);
+
+        /// <summary>
+        /// The delay before the component will try to reconnect the session.
+        /// </summary>
+        public static TimeSpan GetRetrialDelaySpan([NotNull] this _UASmartSessionParameters parameters)
+            => FromMilliseconds(parameters.RetrialDelay);
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetRetrialDelaySpan([NotNull] this _UASmartSessionParameters parameters, TimeSpan value)
+            => parameters.RetrialDelay = ToInt32Milliseconds(value);
+
+        /// <summary>
+        /// The session connect timeout.
+        /// </summary>
+        public static TimeSpan GetSessionConnectTimeoutSpan([NotNull] this _UASmartSessionParameters parameters)
+            => FromMilliseconds(parameters.SessionConnectTimeout);
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetSessionConnectTimeoutSpan([NotNull] this _UASmartSessionParameters parameters, TimeSpan value)
+            => parameters.SessionConnectTimeout = ToInt32Milliseconds(value);
+
+        /// <summary>
+        /// The session timeout.
+        /// </summary>
+        public static TimeSpan GetSessionTimeoutSpan([NotNull] this _UASmartSessionParameters parameters)
+            => FromMilliseconds(parameters.SessionTimeout);
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetSessionTimeoutSpan([NotNull] this _UASmartSessionParameters parameters, TimeSpan value)
+            => parameters.SessionTimeout = ToInt32Milliseconds(value);
+
+        /// <summary>
+        /// The session timeout used when a debugger is attached.
+        /// </summary>
+        public static TimeSpan GetSessionTimeoutDebugSpan([NotNull] this _UASmartSessionParameters parameters)
+            => FromMilliseconds(parameters.SessionTimeoutDebug);
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetSessionTimeoutDebugSpan([NotNull] this _UASmartSessionParameters parameters, TimeSpan value)
+            => parameters.SessionTimeoutDebug = ToInt32Milliseconds(value);
+
+        /// <summary>
+        /// The shortest allowed revised session timeout, including fractions of a millisecond.
+        /// </summary>
+        public static TimeSpan GetShortestAllowedRevisedSessionTimeoutSpan([NotNull] this _UASmartSessionParameters parameters)
+            => FromFractionalMilliseconds(parameters.ShortestAllowedRevisedSessionTimeout);
+
+        public static void SetShortestAllowedRevisedSessionTimeoutSpan([NotNull] this _UASmartSessionParameters parameters, TimeSpan value)
+            => parameters.ShortestAllowedRevisedSessionTimeout = value.TotalMilliseconds;
+
+        /// <summary>
+        /// The retrial delay after server shutdown.
+        /// </summary>
+        public static TimeSpan GetServerShutdownRetrialDelaySpan([NotNull] this _UASmartSessionParameters parameters)
+            => FromMilliseconds(parameters.ServerShutdownRetrialDelay);
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetServerShutdownRetrialDelaySpan([NotNull] this _UASmartSessionParameters parameters, TimeSpan value)
+            => parameters.ServerShutdownRetrialDelay = ToInt32Milliseconds(value);
+
+        /// <summary>
+        /// How frequently the client samples the server status information.
+        /// </summary>
+        public static TimeSpan GetStatusSubscriptionSamplingIntervalSpan([NotNull] this _UASmartSessionParameters parameters)
+            => FromMilliseconds(parameters.StatusSubscriptionSamplingInterval);
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetStatusSubscriptionSamplingIntervalSpan([NotNull] this _UASmartSessionParameters parameters, TimeSpan value)
+            => parameters.StatusSubscriptionSamplingInterval = ToInt32Milliseconds(value);
+
+        /// <summary>
+        /// The minimum time for which the data of a disconnected session is kept. Every TimeSpan
+        /// fits the underlying long.
+        /// </summary>
+        public static TimeSpan GetDormancyPeriodSpan([NotNull] this _UASmartSessionParameters parameters)
+            => FromMilliseconds(parameters.DormancyPeriod);
+
+        public static void SetDormancyPeriodSpan([NotNull] this _UASmartSessionParameters parameters, TimeSpan value)
+            => parameters.DormancyPeriod = ToInt64Milliseconds(value);
+
+        /// <summary>
+        /// The minimum time for which a released session object is kept.
+        /// </summary>
+        public static TimeSpan GetHoldPeriodSpan([NotNull] this _UASmartSessionParameters parameters)
+            => FromMilliseconds(parameters.HoldPeriod);
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public static void SetHoldPeriodSpan([NotNull] this _UASmartSessionParameters parameters, TimeSpan value)
+            => parameters.HoldPeriod = ToInt32Milliseconds(value);
+
+        /// <summary>
+        /// Values beyond the TimeSpan range give the nearest end of that range.
+        /// </summary>
+        private static TimeSpan FromMilliseconds(long milliseconds)
+        {
+            if (milliseconds > MaximumMilliseconds)
+                return TimeSpan.MaxValue;
+            if (milliseconds < -MaximumMilliseconds)
+                return TimeSpan.MinValue;
+            return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest tick. The checked conversion makes NaN an OverflowException.
+        /// </summary>
+        private static TimeSpan FromFractionalMilliseconds(double milliseconds)
+        {
+            if (milliseconds >= MaximumMilliseconds)
+                return TimeSpan.MaxValue;
+            if (milliseconds <= -MaximumMilliseconds)
+                return TimeSpan.MinValue;
+            return TimeSpan.FromTicks(checked((long)Math.Round(milliseconds * TimeSpan.TicksPerMillisecond)));
+        }
+
+        private static long ToInt64Milliseconds(TimeSpan value)
+        {
+            long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            // Only positive fractions round up; a small negative span must not turn into -1.
+            if (value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                milliseconds++;
+            return milliseconds;
+        }
+
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        private static int ToInt32Milliseconds(TimeSpan value)
+        {
+            long milliseconds = ToInt64Milliseconds(value);
+            if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The time span does not fit in a 32-bit number of milliseconds.");
+            return (int)milliseconds;
         }
     }
 }
